Undoing changes to an account row is incomplete. When an edit on a row is cancelled, the e-mail, password and role go back to their earlier values, but nothing announces this, so listeners such as a bound list keep acting on the discarded ones. Once an edit has been ended, there is no way at all to take a row back to what its account holds. Cancelling should announce every value that really changes back, and code in the assembly should be able to reset a row completely, even during a running edit. A row without an account should become empty again.

I start with CancelEdit, because that is where the present code is plainly wrong for a bound object. It checks _inEdit, clears the flag and copies _emailBackup, _passwordBackup and _roleBackup straight into the fields. No PropertyChanged follows. The class implements INotifyPropertyChanged so that others can follow its values, and here three of them may change in silence.

It matters because the rows live in a bound list. CreateProjectDialog keeps its items in a BindingList of AccountDisplayItem, and BindingList turns an item's PropertyChanged into its own ListChanged. Anything that recalculates on ListChanged is therefore told nothing when an edit is cancelled. A grid probably repaints the current row by itself on cancel, so the gap is more likely to show in other listeners than in the cells.

A concrete case: a row has the e-mail text "alpha", BeginEdit runs, and the e-mail becomes "beta". CancelEdit under the present lines sets _email to "alpha" again and raises nothing, so a listener that has noted "beta" keeps it. With the new lines the field also ends as "alpha", and one PropertyChanged for EMail goes out. Password and Role are the same before and after, so they stay quiet.

The second gap is what happens after EndEdit. It keeps the edited values and sets the three backups to null, which is right for ending an edit, but from then on the row has no memory of where it started. The account still knows its e-mail and role. The password is the awkward part, because the constructor never reads it and puts ten asterisks in its place.

That is why a full reset belongs in this class and not in a dialog. A caller would have to know that an untouched password is written as exactly ten asterisks, and would have to assign the values one after another, with listeners seeing the mixtures in between. The class already has this knowledge, although it spells the string out in the constructor, in IsChanged and in GetPassword. A reset would be a fourth copy, so I give the string one name, PasswordPlaceholder, and use it in all of them.

For the structure I replace the three backup strings and the flag with one small immutable Snapshot that holds the three values. A null _backup then means that no edit is running, so the flag and the backups can no longer disagree. I could keep the separate fields and add three comparisons to CancelEdit, but the reset needs the same store-and-announce step with values from another source. One type that describes a set of row values lets both paths share a single Restore method.

Restore first records the current values, then stores all three new ones, and only then raises events. The order is deliberate. If each event went out straight after its own assignment, a handler for EMail could read the restored e-mail next to the discarded password. The comparisons use the recorded and the incoming values, not the live fields, so a handler that writes to the row during the first event does not distort the decision about the other two.

I compare ordinally there. IsChanged compares e-mail and role without regard to case, which suits the question of whether something needs saving. For an undo, the displayed text is what counts: if the row shows "ALPHA" and returns to "alpha", the text on screen changes and should be announced, even though IsChanged sees no difference between the two.

RevertChanges picks its values from Account at the moment of the call, not from a copy kept since construction. The property could be given an account later, and the reset should then follow it. With an account, the result is its e-mail, the placeholder and its role name, the same values the constructor uses, because both go through Snapshot.FromAccount. Without one, the row gets two empty strings and the default role "Reader", which are the initial field values of a new item.

Take a row whose account has the e-mail "alpha" and the role "Reader", and whose ended edits have left "beta" and a typed password "changed". Today IsChanged finds the e-mail different and nothing in the class leads back. After RevertChanges the e-mail is "alpha", the password is the ten asterisks, and events go out for EMail and Password but not for Role. IsChanged then matches the e-mail, accepts the placeholder, finds the role equal and returns false, while GetPassword returns an empty string again.

A reset during a running edit needs care. Suppose the same row already holds "beta", a new edit begins, "gamma" is typed and then the reset is called. If the old snapshot stayed, a later CancelEdit would bring "beta" back, which the user has just thrown away. Dropping the snapshot is no better, because the edit would then silently stop being cancellable. So I replace it with the reset values: the edit stays open, and cancelling it lands on "alpha".

In CancelEdit I take the snapshot into a local and clear _backup before restoring. The present code also clears its flag first, and it matters more now that events run inside the call. A handler that begins a new edit at that point gets a fresh snapshot of the restored row and is not ignored as a nested call. The nested BeginEdit rule itself stays: while a snapshot exists, a second call returns at once. EndEdit becomes a single assignment, which is harmless when no edit is running.

For existing callers the visible difference is the extra events on cancel. Handlers of the dialog's list could now run in the middle of a cancel, and it still has to be checked that none of them dislikes that. The constructor still reads the account without a null check and so still fails on a null argument. The reset is internal and has no caller yet, so a command in a dialog would have to be connected to it separately. The header comment says that only setters lead to events, and I correct that as well.

Tests should pin down that cancelling after an e-mail change on a row that already has a password raises exactly one event, for EMail, and that cancelling an untouched edit raises none. One handler should read all three properties during the first event and find them already restored. For the reset, I want a row with an account to end with IsChanged false, a row without one to end empty with the default role, and the sequence of begin, type, reset and cancel to finish on the account's values.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Account as an editable, bindable row that holds e-mail, password and role as strings
- * and raises PropertyChanged only when a setter stores a new value. Built from an existing
+ * and raises PropertyChanged only when a setter or an undo stores a new value. Built from an existing
  * Account, it never loads the real password and shows ten asterisks instead, which IsChanged and
  * GetPassword read as "password untouched". The role is kept as a uniform name and shown localized
  * through TeamRole. BeginEdit, CancelEdit and EndEdit back up, restore or drop the three fields.
+ * RevertChanges takes them back to the values of the account, even after EndEdit.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +34,16 @@
 		/// Uniform role name used by items made with the parameterless constructor; the Role getter
 		/// localizes it for display.
 		/// </summary>
-		string _role      = "Reader";
-
-		// Backups
-		string _emailBackup;
-		string _passwordBackup;
-		string _roleBackup;
-
-		// Flags
-		bool _inEdit;
+		string _role      = DefaultRole;
+
+		// Values from before the running edit; null while no edit is running.
+		Snapshot _backup;
+
+		const string DefaultRole = "Reader";
+
+		// Ten asterisks stand in for the password of an existing account. GetPassword and IsChanged
+		// match exactly this string.
+		static readonly string PasswordPlaceholder = new string('*', 10);
 
 		#endregion
 
@@ -49,11 +51,11 @@
 		public AccountDisplayItem(Account account)
 		{
 			Account   = account;
-			_email    = account.EMail;
-			// Ten asterisks stand in for the password. GetPassword and IsChanged match exactly
-			// this string.
-			_password = new string('*', 10);
-			_role     = account.Role.Name;
+
+			var initial = Snapshot.FromAccount(account);
+			_email    = initial.EMail;
+			_password = initial.Password;
+			_role     = initial.Role;
 		}
 
 		#region Properties
@@ -97,7 +99,7 @@
 
 				if (Account.EMail.Equals(_email, StringComparison.OrdinalIgnoreCase))
 				{
-					if (_password.Equals(new string('*', 10), StringComparison.Ordinal) || Account.IsChangedPassword(_password) == false)
+					if (_password.Equals(PasswordPlaceholder, StringComparison.Ordinal) || Account.IsChangedPassword(_password) == false)
 					{
 						return Account.Role.Name.Equals(_role, StringComparison.OrdinalIgnoreCase) == false;
 					}
@@ -158,7 +160,7 @@
 			// Maps the placeholder to an empty string so callers can tell that no new password was
 			// entered.
 			return
-				_password.Equals(new string('*', 10), StringComparison.Ordinal) ?
+				_password.Equals(PasswordPlaceholder, StringComparison.Ordinal) ?
 				string.Empty                                                    :
 				_password;
 		}
@@ -168,6 +170,44 @@
 			return new ProjectCreationAccount(_email, _password, TeamRole.GetRoleByName(_role));
 		}
 
+		/// <summary>
+		/// Takes the row back to the values of its account, with the placeholder as password, or to
+		/// those of an empty row if it has no account.
+		/// </summary>
+		internal void RevertChanges()
+		{
+			var initial = Account == null ?
+				new Snapshot(string.Empty, string.Empty, DefaultRole) :
+				Snapshot.FromAccount(Account);
+
+			// A running edit stays open, but cancelling it must not bring discarded values back.
+			if (_backup != null)
+				_backup = initial;
+
+			Restore(initial);
+		}
+
+		/// <summary>
+		/// Stores the given values and raises PropertyChanged for each one that differs. All three
+		/// are stored before the first event, so no listener sees a half restored row.
+		/// </summary>
+		private void Restore(Snapshot values)
+		{
+			var previous = new Snapshot(_email, _password, _role);
+
+			_email    = values.EMail;
+			_password = values.Password;
+			_role     = values.Role;
+
+			// Ordinal, so that a value returning in another case is announced too.
+			if (string.Equals(previous.EMail, values.EMail, StringComparison.Ordinal) == false)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(EMail)));
+			if (string.Equals(previous.Password, values.Password, StringComparison.Ordinal) == false)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Password)));
+			if (string.Equals(previous.Role, values.Role, StringComparison.Ordinal) == false)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Role)));
+		}
+
 		internal TeamRole GetRole(Project project)
 		{
 			return TeamRole.GetRoleByName(_role);
@@ -181,41 +221,53 @@
 		{
 			// Nested BeginEdit calls are ignored, so the first snapshot survives until CancelEdit
 			// or EndEdit.
-			if (_inEdit)
+			if (_backup != null)
 				return;
 
-			_inEdit = true;
-
-			// Backup Values
-			_emailBackup    = _email;
-			_passwordBackup = _password;
-			_roleBackup     = _role;
+			_backup = new Snapshot(_email, _password, _role);
 		}
 
 		void IEditableObject.CancelEdit()
 		{
-			if (_inEdit == false)
+			if (_backup == null)
 				return;
 
-			_inEdit = false;
-
-			// Restore Backups
-			_email    = _emailBackup;
-			_password = _passwordBackup;
-			_role     = _roleBackup;
+			// The edit is closed first, because Restore raises events.
+			var backup = _backup;
+			_backup = null;
+			Restore(backup);
 		}
 
 		void IEditableObject.EndEdit()
 		{
-			if (_inEdit == false)
-				return;
-
-			_inEdit = false;
-
 			// EndEdit keeps the edited values and only releases the snapshot.
-			_emailBackup    = null;
-			_passwordBackup = null;
-			_roleBackup     = null;
+			_backup = null;
+		}
+
+		#endregion
+
+		#region Snapshot
+
+		/// <summary>
+		/// One set of the three editable values, with the role as uniform name.
+		/// </summary>
+		sealed class Snapshot
+		{
+			internal Snapshot(string email, string password, string role)
+			{
+				EMail    = email;
+				Password = password;
+				Role     = role;
+			}
+
+			internal string EMail { get; }
+			internal string Password { get; }
+			internal string Role { get; }
+
+			internal static Snapshot FromAccount(Account account)
+			{
+				return new Snapshot(account.EMail, PasswordPlaceholder, account.Role.Name);
+			}
 		}
 
 		#endregion
